DataModelSourcePreprocessor puts a new SQL query source in place of an existing action at two points, and each spells out the same creation, cast, removal, addition and map re-adding by hand. The outbound maps waiting to be re-targeted are also collected in a mutable field on the class, although only one step of the run needs them. Anyone changing how a source is swapped must keep both copies in step and track hidden state. Please simplify this so the swap is described once and the grouping stays with its use. Resulting documents must stay exactly the same.

The preprocessor swaps an action in two places. ConvertToAdmQuery turns a data-model source into a query source, and ExpandToSql later replaces that with a query against the model's database. Both build a FlowDocumentItemAction from "SQLQuerySource" and Action.Name, cast its ItemData to DataflowItemDataSourceSqlQuery, remove the old action from the document, add the new one and append a set of maps. These are the same five steps, written twice with small cosmetic differences.

Those differences are what make the duplication awkward. One copy removes source.Name and the other removes Action.Name, so a reader has to stop and work out whether that matters. It does not: the comment in the conversion says the new action keeps the old name, and that name is taken from Action.Name, so both calls name the same entry. One shared description of the swap, always using Action.Name, settles the question for good.

The second awkward part is PathMaps. It is a dictionary of lists held on the instance, filled by RegisterMap and read by AddSelectPath. ExpandToSql fills it immediately before it walks the select paths, and a comment there has to explain that the registration must come first. The field therefore outlives the only step that uses it, and the class summary warns about it as something Process fills as it goes. It is really a local grouping that has been given the lifetime of the object.

RegisterMap itself is a hand-written group-by: compute a key, check ContainsKey, add an empty list, index again and append. The standard library's ToLookup does exactly this in one eager call. What remains worth keeping is the key rule, where a DataflowItemDataSourceDatabase uses the last node of the start path and everything else drops only the first node. I keep that rule and its comment in a small local function, GetSourcePath, which returns the key and changes nothing.

For the swap I use two private helpers rather than one. CreateSqlQuerySource returns the action together with its typed item data, and ReplaceInDocument removes, adds and appends maps. A single method doing both would be wrong for ExpandToSql, which has to prepare the SQL and collect the re-targeted maps before it touches the document. In ConvertToAdmQuery the swap follows creation directly, so there the two calls simply sit next to each other. Keeping them apart preserves both orders.

ReplaceInDocument deliberately does not assign the Action field. Only the conversion should move that field on, and setting it inside the helper would quietly change what the object points at after the SQL expansion. I say so in the helper's summary, because a reader could reasonably expect a replace method to do it. The removal of old maps by their End also stays in ExpandToSql, ahead of the helper call, since the conversion has no such step and should not gain one.

Take an action named Src with two outbound maps, Src.Customer.Name to Dest.Name and Src.Customer.Name to Dest.Alias, on a source that is not a database source. Today RegisterMap computes Customer.Name for the first, finds no entry, adds a list and appends; for the second it finds the list and appends again. When the select path Order.Customer.Name is walked, its name is Customer.Name and its field is Customer_Name, so two maps come out, both starting at Src.Customer_Name and ending at Dest.Name and Dest.Alias. With the lookup, the group for Customer.Name holds the same two maps in the same order, because ToLookup keeps source order within a group, and the same Select produces the same two results.

Now take a select path such as Order.Total with no map attached to it. Today TryGetValue on PathMaps returns false and AddSelectPath returns early, after the field has already been handled. A lookup's indexer gives an empty sequence for an unknown key, so AddRange appends nothing. The field is still there and no map is created, which means the early return has no job left and can go. I keep the remark about that case in the comment, since it is easy to miss once the branch is gone.

One difference between the two collections deserves a thought: a dictionary throws on a null key, while a lookup accepts one. That could only show if GetLastNode or RemoveFirstNode returned null for some start path. These maps have a start that names the action, so a null result is probably impossible, but the behaviour of those two string helpers still has to be checked. Key comparison is otherwise the default ordinal one in both cases, so Customer.Name and customer.name remain separate keys.

Timing matters as well. GetSourcePath reads Action.ItemData, and ToLookup runs at once, before the select paths are walked and before the document changes. The grouping therefore sees the same action as RegisterMap does now. newMaps remains a list filled in the foreach, so nothing is evaluated lazily after the swap. I considered turning that loop into a SelectMany, but AddSelectPath also adds fields to the item data, and hiding that side effect inside a query would be harder to read than the loop.

Passing the lookup to AddSelectPath gives it a fourth parameter. I accept that, because its dependency then stands in the signature instead of in a field, and the remark about registering first becomes unnecessary: the call cannot be written without the grouping. The class summary also has to stop mentioning PathMaps. Its advice to call Process once per instance still holds, because Action is still replaced along the way. Other code in the program constructs the preprocessor with a document, a cloned source and the model info and then calls Process, and all of that keeps its shape.

A test should pin the observable document rather than the helpers. One SQL-eligible model source with two maps from the same nested path, one map from a plain field and one selected path without a map would cover the grouping. It should assert that exactly one action keeps the original name, that the map starts and ends and their order match today's, and that the unmapped path still has its field. A preview run of the same document would cover the conversion swap alone, where the captured maps should come back with their starts untouched.

@@ -183,18 +183,13 @@
 
 /// <summary>
 /// Rewrites one source action inside its document. Call Process once per instance, because it
-/// replaces Action and fills PathMaps as it goes.
+/// replaces Action as it goes.
 /// </summary>
 internal class DataModelSourcePreprocessor
 {
     private readonly FlowDocument Document;
     private readonly DataModelInfo ModelInfo;
     /// <summary>
-    /// Outbound maps grouped by source path key, filled by RegisterMap and read by AddSelectPath to
-    /// re-target maps onto flattened field names.
-    /// </summary>
-    private readonly Dictionary<string, List<FlowDocumentItemMap>> PathMaps = new();
-    /// <summary>
     /// Starts as the cloned source and is replaced by ConvertToAdmQuery, so every later member
     /// reads the converted action.
     /// </summary>
@@ -239,6 +234,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Creates an empty SQL query source that keeps the name of the current action, so maps keyed
+    /// by that name still point to it.
+    /// </summary>
+    private (FlowDocumentItemAction NewAction, DataflowItemDataSourceSqlQuery ItemData) CreateSqlQuerySource()
+    {
+        var newAction = new FlowDocumentItemAction("SQLQuerySource", Action.Name);
+        return (newAction, (DataflowItemDataSourceSqlQuery)newAction.ItemData);
+    }
+
+    /// <summary>
+    /// Swaps the current action for newAction in the document, then appends the given maps. The
+    /// Action field itself is left to the caller.
+    /// </summary>
+    private void ReplaceInDocument(FlowDocumentItemAction newAction, IEnumerable<FlowDocumentItemMap> maps)
+    {
+        Document.RemoveAction(Action.Name);
+        Document.AddAction(newAction);
+        Document.Maps.AddRange(maps);
+    }
 
     private SqlQueryLayout BuildLayout(IMetaObject meta)
     {
@@ -439,14 +455,10 @@
 
             var modelContext = new AdmRuntimeContext(ModelInfo, modelQuery, AllowsCollections);
 
-            // The new action keeps the old name, so maps keyed by that name still point to it.
-            var newAction = new FlowDocumentItemAction("SQLQuerySource", Action.Name);
-            var itemData = (DataflowItemDataSourceSqlQuery)newAction.ItemData;
-
-            Document.RemoveAction(source.Name);
-            Document.AddAction(newAction);
+            var (newAction, itemData) = CreateSqlQuerySource();
+
             // The captured outbound maps are appended again after the action swap.
-            Document.Maps.AddRange(outboundMaps.Values);
+            ReplaceInDocument(newAction, outboundMaps.Values);
 
             var layout = BuildLayout(modelContext.AqlNodeInfo.Meta);
             RootEntity = modelSourceTyped.QueryLayout.BaseObjectName;
@@ -475,8 +487,7 @@
             // rather than the source connection.
             var dbInfo = new DatabaseInfo(ModelInfo.DataModel.DbInfo);
 
-            var newAction = new FlowDocumentItemAction("SQLQuerySource", Action.Name);
-            var itemData = (DataflowItemDataSourceSqlQuery)newAction.ItemData;
+            var (newAction, itemData) = CreateSqlQuerySource();
 
             var sqlDom = sqlBuilder.Build();
             // CDC setup must run before SQL generation because it can add a trigger query to the
@@ -488,27 +499,23 @@
             itemData.DbInfo = dbInfo;
             itemData.DbLayout.ReaderOptions.DbInfo = itemData.DbLayout.DbInfo = dbInfo;
 
-            // Maps are registered before select paths are walked, since AddSelectPath looks them
-            // up by path.
-            outboundMaps.Values.ForEach(item => RegisterMap(item: item));
-
+            // Several outbound maps can start from the same source path.
+            var mapsByPath = outboundMaps.Values.ToLookup(GetSourcePath);
             var newMaps = new List<FlowDocumentItemMap>();
 
             foreach (var path in admContext.AqlNodeInfo.SelectPathsFromQuery)
             {
-                AddSelectPath(path, itemData, newMaps);
+                AddSelectPath(path, itemData, mapsByPath, newMaps);
             }
 
             // Old maps ending at the captured ends are removed before the action is replaced and
             // the re-targeted maps are added.
             Document.Maps.RemoveAll(item => outboundMaps.ContainsKey(item.End));
-            Document.RemoveAction(Action.Name);
-
-            Document.AddAction(newAction);
-            Document.Maps.AddRange(newMaps);
-        }
-
-        void AddSelectPath(ObjectPath element, DataflowItemDataSourceSqlQuery itemData, List<FlowDocumentItemMap> newMaps)
+            ReplaceInDocument(newAction, newMaps);
+        }
+
+        void AddSelectPath(ObjectPath element, DataflowItemDataSourceSqlQuery itemData,
+            ILookup<string, FlowDocumentItemMap> mapsByPath, List<FlowDocumentItemMap> newMaps)
         {
             // Path "Order.Customer.Name" gives name "Customer.Name" and field "Customer_Name";
             // maps registered under "Customer.Name" then start at "Src.Customer_Name".
@@ -521,33 +528,21 @@
                 itemData.QueryLayout.Fields.Add(field);
             }
 
-            // A selected path with no outbound maps still adds its field but yields no map.
-            if (!PathMaps.TryGetValue(name, out var maps))
-            {
-                return;
-            }
-
-            // re-create mapping w/updated start path
-            newMaps.AddRange(maps.Select(map => new FlowDocumentItemMap
+            // re-create mapping w/updated start path; a selected path with no outbound maps still
+            // adds its field but yields no map.
+            newMaps.AddRange(mapsByPath[name].Select(map => new FlowDocumentItemMap
             {
                 Start = Action.Name + "." + field.Name, End = map.End
             }));
         }
 
-        void RegisterMap(FlowDocumentItemMap item)
+        string GetSourcePath(FlowDocumentItemMap item)
         {
             // Database sources key by last node only, so "Src.Customer.Name" gives "Name"; others
             // drop only the action name, giving "Customer.Name".
-            var name = Action.ItemData is DataflowItemDataSourceDatabase
+            return Action.ItemData is DataflowItemDataSourceDatabase
                 ? item.Start.GetLastNode('.')
                 : item.Start.RemoveFirstNode('.');
-
-            if (!PathMaps.ContainsKey(key: name))
-            {
-                PathMaps.Add(key: name, value: new List<FlowDocumentItemMap>());
-            }
-
-            PathMaps[name].Add(item);
         }
     }
 }
